Scrolling the dialogue list stutters and allocates memory because of the work done each time a row comes into view. For every user row a brand-new portrait sprite is built from the user's texture and never reused, so the count of live sprites grows the longer someone scrolls. Every teacher row reloads its portrait from resources. Each row also looks up its dialogue data about half a dozen times. Rows should show exactly what they show today, but scrolling back and forth should not keep creating sprites or repeating the same lookups.

The list is a recycled scroll view. `onGetItemByIndex` is the callback the view runs every time a row is shown, including each time a recycled row scrolls back into view. Anything expensive in that method is paid continuously while the user drags the list. That makes it the hot path of this class. By comparison, `StartDialogue` only does its work when `timesIndex` is 0.

The worst cost in the callback is the user's row. It calls `Sprite.Create(WebData.UserPortrait, new Rect(...), Vector2.zero)` on every call. Each call allocates a new Sprite object, and nothing ever destroys the old ones. The texture is the same every time, so every sprite after the first is identical to it. Suppose a dialogue has a user row that scrolls in and out of view twenty times. Today that leaves twenty Sprite objects alive, all showing the same picture. What I want is one sprite for as long as the portrait texture stays the same.

I don't want to build the sprite once and keep it forever, because `WebData.UserPortrait` can probably be replaced, for example when another user logs in or the portrait is downloaded again. I'll keep the texture the sprite was built from next to the sprite. When the texture reference differs, I rebuild. I also rebuild when the cached sprite's rect width or height no longer matches the texture, which covers a texture resized in place. The rect still covers the full texture and the pivot stays `Vector2.zero`, so the new sprite looks the same as the old one. If `UserPortrait` is null, reading `width` still throws, as it does now. I'm not adding new handling for that.

The teacher branch calls `Resources.Load<Sprite>("Chat/Portrait_Teacher_PH")` for every non-user row. Unity keeps loaded assets around, but each call still does a lookup by path. I'll keep the loaded sprite in a field and load only when that field is null. If the asset is missing, the load returns null, the field stays null and the next row tries again. Rows then get a null sprite, exactly as they do now.

The second cost is repeated data access. Under the present lines a single row calls `DiaTreeViewMgr.Get.GetItemDataByIndex` six times:
- once with `itemIndex`, where the result is thrown away;
- once for the `sentenceID` comparison;
- then once each for `speakerName`, `sentence`, `sentenceID` again and `dialogueID` in the log line.

Each call also goes through the `Get` accessor again. I'll fetch the data for `index` once into a local and read every field from it. The discarded lookup with `itemIndex` does nothing with its result, so I'll drop it. It is probably a plain getter with no side effects, and that is the one assumption here worth checking. The lookup still uses the total `index`, not `itemIndex`, because that is what every used lookup does today. The comment saying so stays true, and I'll keep the `itemIndex` local that it refers to.

The same method reads `InterchangeMgr.dialogueList.Count` and `DiaTreeViewMgr.Get.TreeViewItemCount` into `dialoguetListCount` and `dialogueItemCount` on every call. It never uses either value. `TreeViewItemCount` may well be computed each time it is read, so these are wasted work on every row. They are locals, so nothing outside depends on them, and I'll remove them.

The transform lookups can be reduced too. For a user row the code calls `Find("message")` twice, once on the way to the portrait image and once on the way to the name text. I'll find `message` once and reach both children from that reference. The portrait `Image` component is looked up once, before the branch, and both branches assign to it. That takes a user row from five `Find` calls to four, and a teacher row stays at three.

I considered caching the `Image` and `Text` per recycled item in a dictionary. That would remove the `Find` chains entirely, but it adds bookkeeping keyed on pooled objects. It is also not where the allocations come from. Sprites and repeated data access are the real costs, so I'll stop there.

`StartDialogue` has a smaller version of the same pattern. Its loop reads `DiaTreeViewMgr.Get.TreeViewItemCount` again on every iteration to get `childCount`, even though `Count` was read from the same property just before. With ten dialogue items that is eleven reads where one is enough. Nothing in the loop touches `DiaTreeViewMgr`; it only calls `AddTreeItem` on `mTreeItemCountMgr`. So the value is probably stable, and I'll compute `childCount` once from `Count`. Each tree item still gets a child count equal to the total item count, as the comment says.

Behaviour has to stay the same in these respects:
- A user row still shows the user's portrait and the name "You".
- A teacher row still only gets the teacher portrait. Its name text is left to be filled from `speakerName` further down, as before.
- `mName`, `content` and `speakerIndex` get the same values as today.
- The `Debug.Log` path string is unchanged; it just reads `dialogueID` from the local.
- Null returns for negative indices or a missing tree node are untouched.

One edge case: several rows now share one Sprite instance. That is normal in Unity, and no code here changes or destroys the sprite after assigning it.

A test should check three things. First, two user rows built with the same portrait texture get the same sprite instance, and the sprite's rect matches the texture's size. Second, swapping `WebData.UserPortrait` for a different texture and requesting a user row again produces a new sprite for that texture. Third, teacher rows all share the same loaded sprite. The row's name, content and speaker index should be checked against the data at the total index, which pins down that reading the data once still picks up the same record as before.

@@ -9,6 +9,10 @@
 
     private SuperScrollView.TreeViewItemCountMgr mTreeItemCountMgr;
     private bool scrollviewInited;
+    // Portrait sprites shared by all rows, so showing a row does not build or load one each time.
+    private Sprite mUserPortraitSprite;
+    private Texture2D mUserPortraitTexture;
+    private Sprite mTeacherPortraitSprite;
 
     public void StartDialogue()
     {
@@ -21,10 +25,10 @@
             DiaTreeViewMgr.Get.LoadDiaLogueList();
             mTreeItemCountMgr = new SuperScrollView.TreeViewItemCountMgr();
             int Count = DiaTreeViewMgr.Get.TreeViewItemCount;
+            // Every top item gets a child count equal to the total item count.
+            int childCount = Count;
             for (int i = 0; i < Count; ++i)
             {
-                int childCount = DiaTreeViewMgr.Get.TreeViewItemCount;
-                // Every top item gets a child count equal to the total item count.
                 mTreeItemCountMgr.AddTreeItem(childCount, true);
             }
             // InitListView runs only once. Later calls just reset the count and redraw.
@@ -58,33 +62,37 @@
             return null;
         }
         int itemIndex = tN.mTreeItemIndex;
-        DiaTreeViewMgr.Get.GetItemDataByIndex(itemIndex);
         SuperScrollView.LoopListViewItem2 item = listView.NewListViewItem("dialogue1");
-        // Looks up by the total index, not itemIndex. Rows whose sentenceID matches timesIndex are
-        // the user's turn.
-        if (DiaTreeViewMgr.Get.GetItemDataByIndex(index).sentenceID == InterchangeMgr.timesIndex)
+        // Looks up by the total index, not itemIndex, once per row. Rows whose sentenceID matches
+        // timesIndex are the user's turn.
+        var itemData = DiaTreeViewMgr.Get.GetItemDataByIndex(index);
+        Transform message = item.transform.Find("message");
+        Image portrait = message.Find("Image").Find("Image").GetComponent<Image>();
+        if (itemData.sentenceID == InterchangeMgr.timesIndex)
         {
-            // Builds a sprite from the full portrait texture, with its pivot at the bottom-left
-            // corner.
-            item.transform.Find("message").Find("Image").Find("Image").GetComponent<Image>().sprite = Sprite.Create(WebData.UserPortrait, new Rect(0.0f, 0.0f, WebData.UserPortrait.width, WebData.UserPortrait.height), Vector2.zero);
-            item.transform.Find("message").Find("name").GetComponent<Text>().text = "You";
+            // Reuses one sprite built from the full portrait texture, with its pivot at the
+            // bottom-left corner.
+            portrait.sprite = GetUserPortraitSprite();
+            message.Find("name").GetComponent<Text>().text = "You";
         }
         else
         {
-            item.transform.Find("message").Find("Image").Find("Image").GetComponent<Image>().sprite = Resources.Load<Sprite>("Chat/Portrait_Teacher_PH");
+            if (mTeacherPortraitSprite == null)
+            {
+                mTeacherPortraitSprite = Resources.Load<Sprite>("Chat/Portrait_Teacher_PH");
+            }
+            portrait.sprite = mTeacherPortraitSprite;
         }
         SuperScrollView.ListItem17 listItem17 = item.GetComponent<SuperScrollView.ListItem17>();
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
         }
-        int dialoguetListCount = InterchangeMgr.dialogueList.Count;
-        int dialogueItemCount = DiaTreeViewMgr.Get.TreeViewItemCount;
-        listItem17.mName.text = DiaTreeViewMgr.Get.GetItemDataByIndex(index).speakerName;
-        listItem17.content.text = DiaTreeViewMgr.Get.GetItemDataByIndex(index).sentence;
+        listItem17.mName.text = itemData.speakerName;
+        listItem17.content.text = itemData.sentence;
         //将句子ID设置到列表数据
-        listItem17.speakerIndex = DiaTreeViewMgr.Get.GetItemDataByIndex(index).sentenceID;
-        Debug.Log("Classes/" + Data.courseObj.courseid + "/Paragraphs/" + DiaTreeViewMgr.Get.GetItemDataByIndex(index).dialogueID);
+        listItem17.speakerIndex = itemData.sentenceID;
+        Debug.Log("Classes/" + Data.courseObj.courseid + "/Paragraphs/" + itemData.dialogueID);
         return item;
     }
 
@@ -98,4 +106,18 @@
         // Passing false updates the count without resetting the scroll position.
         dialogueDic.SetListItemCount(mTreeItemCountMgr.GetTotalItemAndChildCount(), false);
     }
+
+    // Builds the user portrait sprite only when the portrait texture or its size changes, so
+    // showing user rows does not create a new Sprite every time.
+    Sprite GetUserPortraitSprite()
+    {
+        Texture2D texture = WebData.UserPortrait;
+        if (mUserPortraitSprite == null || mUserPortraitTexture != texture
+            || mUserPortraitSprite.rect.width != texture.width || mUserPortraitSprite.rect.height != texture.height)
+        {
+            mUserPortraitSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), Vector2.zero);
+            mUserPortraitTexture = texture;
+        }
+        return mUserPortraitSprite;
+    }
 }
